Phasemovement_ped sets itself up separately in each of its two constructors, and these sit in two different regions both titled Constructor. A set-up step added to one could easily be missed in the other. Construction should follow one path, found in one place, with no change for callers.

The constructor taking a Movement_ped calls Initialize and then copies Origin and Stage into Movement_ped_origin and Movement_ped_stage. The parameterless constructor also calls Initialize, and does nothing else, but it stands apart, after the private fields, in a second region with the same Constructor title. The two agree today only because each repeats the call. If the parameterless constructor gained another default, rows built from a movement would silently go without it.

I let the movement constructor chain to the parameterless one with this(), and keep both in the first region. Chaining fits because the copying constructor is exactly the plain one plus two assignments. Dropping Initialize and putting its single assignment in the constructor is tempting, but OnDeserializing needs the same reset and data contract deserialization runs no constructor, so the shared method still earns its place. Both signatures stay public and unchanged, which matters because Phase and Site create rows from a movement, while Sequence uses the parameterless form and sets the origin and stage itself.

For a movement with Origin 2 and Stage 1, the present constructor resets _Phase once, then stores 2 and 1. With chaining, the parameterless body does that one reset before the copying body starts, and the same 2 and 1 are stored. The plain constructor still does the reset and nothing more. A null movement still fails at mov.Origin, after the reset, just as it does now.

The summary on Initialize says it runs from both constructors. That would no longer describe the direct callers, so it has to name the parameterless constructor and the chain leading to it, while keeping the explanation about deserialization. A test could pin down that a row built from a movement carries its Origin and Stage and has a null Phase, and that a row built without arguments also has a null Phase.

@@ -30,10 +30,14 @@
         /// Copies the movement's Origin and Stage as the key pair; Phase is left unset, so the row
         /// must still be attached to a phase before Movement_ped can be read.
         /// </summary>
-        public Phasemovement_ped(Movement_ped mov) {
-            Initialize();
+        public Phasemovement_ped(Movement_ped mov) : this() {
             Movement_ped_origin = mov.Origin;
             Movement_ped_stage = mov.Stage;
+        }
+
+        public Phasemovement_ped()
+        {
+            Initialize();
         }
 
         #endregion
@@ -68,13 +72,6 @@
         private int _Movement_ped_stage;
 
         private EntityRef<Phase> _Phase;
-
-        #region Constructor
-        public Phasemovement_ped()
-        {
-            Initialize();
-        }
-        #endregion
 
         /// <summary>
         /// Database identity key: the server generates it and AutoSync.OnInsert makes LINQ to SQL
@@ -284,9 +281,9 @@
         }
 
         /// <summary>
-        /// Runs from both constructors and from OnDeserializing, because data contract
-        /// deserialization builds the object without running a constructor and would not reach this
-        /// reset otherwise.
+        /// Runs from the parameterless constructor, which the other constructor chains to, and from
+        /// OnDeserializing, because data contract deserialization builds the object without running
+        /// a constructor and would not reach this reset otherwise.
         /// </summary>
         private void Initialize() {
             _Phase = default(EntityRef<Phase>);
